ISchSchematicBlock is a COM contract, and its header comment says only that slot order is binding. It never says how the plain strings and booleans in its members cross the boundary; that is left to interop defaults, and for bool those differ between COM calls and platform invoke. Someone writing the native side, or reusing a signature elsewhere, can pick the wrong width or string type. The contract should state the unmanaged form of every plain string and boolean, matching what COM calls already use. Slot order, managed signatures and existing callers must stay unaffected.

The interface is mostly small accessors over strings and booleans: GUIDs, names, descriptions, file paths, and flags such as IsSolid, Transparent and DesignatorLocked. Its header comment presents the declaration order as part of the binary contract, which is right as far as it goes. Slot order tells a native caller which function it reaches, though, not what to put on the stack once there. For that, SetState_IsSolid(bool value) and SetState_VaultGUID(string value) say nothing at all.

What happens today is settled by runtime defaults. In built-in COM interop an unannotated string goes across as a BSTR, and an unannotated bool as VARIANT_BOOL, a sixteen-bit value where true is -1. In platform invoke the same bare bool becomes a four-byte BOOL where true is 1. So one C# keyword has two widths depending on how it is reached, and nothing in these lines tells the reader which applies. The weakness is a gap in the contract rather than a wrong call at run time, and I want to describe it that way rather than overstate it.

An interface has no method bodies, so the nearest thing to a logic fix is to make the declaration complete. I put MarshalAs on each plain string and bool: UnmanagedType.BStr for strings, UnmanagedType.VariantBool for booleans. For parameters the attribute sits directly before the type. For results it goes on a return-targeted line above the member. For the MainFilePath property it has to target the return of the get accessor, because that is the method which occupies the slot.

The choice of unmanaged types matters more than their presence. I pick the two that COM interop already applies by default, because a native side working against this interface today must already be using them. UnmanagedType.I1 or UnmanagedType.Bool might look natural for a flag, and LPWStr for a GUID, but any of those would change the representation and break that native side. The aim is to write down the current form, not to select a new one.

Take SetState_IsSolid(true) called across the boundary. Under the present lines the runtime picks the COM default and passes the sixteen-bit value -1. Under the new lines it passes the same sixteen-bit -1, but because the signature says so. A native implementer who assumes a four-byte BOOL and compares with 1 gets the wrong answer in both cases; the difference is that the declaration now contradicts the assumption openly.

Strings work the same way. For SetState_VaultGUID("AB") the present lines yield a BSTR: a length prefix holding 4, two UTF-16 characters and a terminator. The new lines yield exactly that. A null string remains a null BSTR pointer. On the way back, GetState_VaultGUID hands out a BSTR in both versions, and ownership follows the usual BSTR rules, so the native caller frees it as before.

I considered explaining the convention only in the header comment. That would be shorter, but a comment is not something the marshaller or a test can read, and it drifts. I also considered changing the managed types, for instance short in place of bool. SchSchematicBlock implements this interface with public methods of the current signatures, and the display code passes the result of GetState_IsSolid() straight to a helper that formats a bool, so that would break compilation for no gain. Attributes leave the managed signatures as they are, and an implementing method does not have to repeat them.

Coverage has to be complete to be useful, since one bare bool among annotated ones would suggest it is special. The less obvious members are IsServerParameterName, which needs both a string parameter and a boolean result marked, AddDocumentFileNameMapping, which has two strings, and the DesignatorLocked pair, which sits well away from the other flags. GetState_SchSnippetItemRevisionGUID keeps its summary comment, with the return attribute between that comment and the declaration.

Some members I leave alone on purpose. DocumentFileMapping and PowerObjectsNameMappings are generic dictionaries of strings, and no MarshalAs value for a plain string describes them. The struct, enum and interface types around the annotated members, such as TRotationBy90 and ISch_Designator, are not subject to this ambiguity between string and boolean forms either. The header comment therefore speaks of a plain string or bool, so that it does not promise anything about the collections.

No member moves, appears or disappears, so the slot order stays as it is. Calls between managed objects do not go through the marshaller, so they ignore the attributes altogether. One thing still has to be checked: if the interface identifier is derived from the definition instead of being fixed, I want to confirm it is the same before and after, because native code asks for the interface by that identifier.

A test can pin this by reflection. It should walk the interface's own methods, property accessors included, and require that every string parameter or result carries MarshalAs with BStr and every bool carries VariantBool. That also catches a future accessor added without the attribute. A second check could compare the COM slot of a few members, such as SetState_IsSolid and GetState_DesignatorLocked, with recorded positions, so that the order promised in the header is held by more than a comment.

@@ -4,8 +4,10 @@
  * vault, item, revision and design-item strings, and its designator with a lock flag. It also
  * carries the same reuse-block fields and mapping members that the reuse sheet symbol declares.
  * Members map to slots in declaration order after IUnknown's three, so the order of this list is
- * part of the binary contract. TSize is written with the Rt_Schematic prefix to name that
- * namespace's type explicitly among the imported namespaces.
+ * part of the binary contract. So is the unmanaged form of each value: strings cross as BSTR and
+ * booleans as the two-byte VARIANT_BOOL, and every member that takes or returns a plain string or
+ * bool states it. TSize is written with the Rt_Schematic prefix to name that namespace's type
+ * explicitly among the imported namespaces.
  */
 using Rt_Schematic;
 using System.Collections.Generic;
@@ -30,60 +32,75 @@
         void SetState_LineStyle(TLineStyle value);
         void SetState_LineWidth(Rt_Schematic.TSize value);
         void SetState_Orientation(TRotationBy90 value);
-        void SetState_IsSolid(bool value);
-        void SetState_Transparent(bool value);
-        void SetState_VaultGUID(string value);
-        void SetState_ItemGUID(string value);
-        void SetState_RevisionGUID(string value);
-        void SetState_DesignItemId(string value);
-        void SetState_BlockDescription(string value);
-        void SetState_BlockName(string value);
-        void SetState_BlockServerName(string value);
-        void SetState_BlockVaultGUID(string value);
-        void SetState_BlockItemGUID(string value);
-        void SetState_BlockItemRevisionGUID(string value);
-        void SetState_SchSnippetVaultGUID(string value);
-        void SetState_SchSnippetItemGUID(string value);
-        void SetState_SchSnippetItemRevisionGUID(string value);
-        void SetState_PcbSnippetVaultGUID(string value);
-        void SetState_PcbSnippetItemGUID(string value);
-        void SetState_PcbSnippetItemRevisionGUID(string value);
+        void SetState_IsSolid([MarshalAs(UnmanagedType.VariantBool)] bool value);
+        void SetState_Transparent([MarshalAs(UnmanagedType.VariantBool)] bool value);
+        void SetState_VaultGUID([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_ItemGUID([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_RevisionGUID([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_DesignItemId([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_BlockDescription([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_BlockName([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_BlockServerName([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_BlockVaultGUID([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_BlockItemGUID([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_BlockItemRevisionGUID([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_SchSnippetVaultGUID([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_SchSnippetItemGUID([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_SchSnippetItemRevisionGUID([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_PcbSnippetVaultGUID([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_PcbSnippetItemGUID([MarshalAs(UnmanagedType.BStr)] string value);
+        void SetState_PcbSnippetItemRevisionGUID([MarshalAs(UnmanagedType.BStr)] string value);
         TLocation GetState_Corner();
         TLineStyle GetState_LineStyle();
         Rt_Schematic.TSize GetState_LineWidth();
         TRotationBy90 GetState_Orientation();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetState_IsSolid();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetState_Transparent();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_VaultGUID();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ItemGUID();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_RevisionGUID();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DesignItemId();
         /// <summary>
         /// There are two designator getters: this one returns IDesignator, and
         /// GetState_SchDesignator below returns ISch_Designator. Each has its own slot.
         /// </summary>
         IDesignator GetState_Designator();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_BlockDescription();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_BlockVaultGUID();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_BlockItemGUID();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_BlockItemRevisionGUID();
         /// <summary>
         /// Of the six snippet GUIDs that can be set, only the schematic snippet revision has a
         /// getter in this interface.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_SchSnippetItemRevisionGUID();
-        void AddDocumentFileNameMapping(string originalDocFileName, string mappedDocFileName);
+        void AddDocumentFileNameMapping([MarshalAs(UnmanagedType.BStr)] string originalDocFileName,
+            [MarshalAs(UnmanagedType.BStr)] string mappedDocFileName);
         void CalculateAndSetNewReuseBlockName();
         void ClearServerParametersNames();
-        void AddServerParameterName(string paramName);
-        bool IsServerParameterName(string paramName);
+        void AddServerParameterName([MarshalAs(UnmanagedType.BStr)] string paramName);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool IsServerParameterName([MarshalAs(UnmanagedType.BStr)] string paramName);
         ISch_Designator GetState_SchDesignator();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_SourceLibraryName();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetState_DesignatorLocked();
-        void SetState_DesignatorLocked(bool value);
+        void SetState_DesignatorLocked([MarshalAs(UnmanagedType.VariantBool)] bool value);
         void ResetDesignator();
         IReadOnlyDictionary<string, string> DocumentFileMapping { get; }
-        string MainFilePath { get; }
+        string MainFilePath { [return: MarshalAs(UnmanagedType.BStr)] get; }
         IReadOnlyList<ISch_PowerObject> PowerObjectsBelongingTo { get; }
         IReadOnlyDictionary<string, string> PowerObjectsNameMappings { get; }
         /// <summary>
